The project member list built by ProjectMembersAccess can show the same name more than once. A group that holds several permission rows for a project appears once per row, and the same happens to users granted access directly. When the Everyone group holds a project permission, the list of all users comes back in whatever order the user list happens to use, while every other path is sorted by name. Each group and each user should appear only once in its part of the list, and the every-user list should be sorted by name like the others.

GetValues assembles the names offered for a project's member field. The business layer builds a ProjectMembersAccess and uses GetValues as the allowed values of a field, so whatever this class returns ends up as a pick list. Duplicates and erratic ordering in that list are visible to users, and that is the gap I want to close.

Today GetGroups joins the permission table to the group table with IsUser=0 and reads one name per matching row. Its own comment says there is no DISTINCT, so a group with several permission rows for the project appears once per row. The summary on GetGroups also says these are groups with access at project level or below, so several rows per group for one project are expected. GetUsers has the same shape with IsUser=1 and says "again one name per permission row". Only the view-based branch of GetExpandUsers uses DISTINCT.

The Everyone branch of GetExpandUsers is the odd one in ordering. It walks UserAccess.GetList and adds each UserName, and its comment says the order is whatever GetList returns. The file header, by contrast, claims each query sorts by name. When the group list is appended in GetValues, the user part of the result is therefore sorted in two of the three cases and unsorted in the third.

Take project 7 with users alice and bob granted directly, each with one row, and the group Developers holding a project-level row and a lower-level row. With group display on and expansion off, GetUsers gives alice, bob and GetGroups gives Developers, Developers, so GetValues returns alice, bob, Developers, Developers. After the change GetGroups gives Developers once and GetValues returns alice, bob, Developers. If alice also had two direct rows, today's GetUsers would give alice, alice, bob; afterwards it gives alice, bob.

For the Everyone case, suppose GetList yields carol, alice, Bob in that order and expansion is on. Today GetExpandUsers returns carol, alice, Bob. After the change it returns alice, Bob, carol, and with group display on the groups follow as before. The Everyone flag itself is unaffected, because Exists on the group array gives the same answer whether Everyone appears once or twice.

I fix duplicates in two layers. First I put DISTINCT into the SELECT of GetGroups and GetUsers, which matches what GetExpandUsers already does against the view and stops the database from shipping repeated rows. In GetGroups the select list carries both GroupId and Name, so DISTINCT works on the pair; ORDER BY Name still refers to a selected alias, so the DISTINCT query stays valid. Second, the rows are read through one shared reader that skips a name already in the result using StringArray.Exists, the same exact-string comparison GetValues relies on for Everyone. That second layer catches two groups with different ids but the same name, and any repeats GetList might give, which SQL DISTINCT on the pair would not.

The three places that run a name query and copy one column into a StringArray are identical apart from the column, so I fold them into SelectNames, which builds the SqlStatement, calls SelectTable and hands the table to ReadNames. The Everyone branch already has a DataResultTable from GetList, so it calls ReadNames directly. This way the deduplication rule lives in one place instead of being repeated in four loops, and the query methods shrink to building their SQL text.

I considered replacing the GetList call with a direct query on the user table that has an ORDER BY, which would let the database sort. I reject that because GetList may apply its own rules about which users count, and this class should not second-guess them; the branch's contract is "every user GetList returns". Sorting in memory keeps exactly that set. SortNames copies the names into an ArrayList, sorts with CaseInsensitiveComparer.Default and copies them back into a new StringArray. A case-insensitive comparison is probably close to how the database orders names under a typical case-insensitive collation, though culture rules may differ in corner cases, and that needs checking against the real collation.

Deduplication is exact and case-sensitive because Exists is, so Bob and bob both stay. The in-memory sort is not stable, so the relative order of two names that differ only in case is not fixed in the Everyone branch. Null names, if GetString ever returns them, are still added every time, exactly as now, because ReadNames only consults Exists for non-null values; I do not want to find out how Exists treats null.

Some things deliberately stay as they are. Groups are still appended after users, and a user and a group with the same name both remain, since a pick list may legitimately need to tell them apart. The Everyone test, the choice between GetExpandUsers and GetUsers, the view-based SQL and the WHERE clauses on the project id are untouched. I adjust the comment above the append loop to say that each name appears once within its own part.

Several comments become false and must be corrected: the file header's claim about sorting, the GetGroups and GetUsers comments about one name per row, and the Everyone branch comment about GetList's order. The GetGroups comment about reading by the alias GroupAccess.Name still holds, so I keep it beside the SelectNames call. The else branch of GetExpandUsers no longer needs its own StringArray, so that local goes away with its loop.

The new helpers need ArrayList and CaseInsensitiveComparer, which live in System.Collections, so I add that using beside System.Text. Nothing else is imported, and the public surface, the constructor, GetValues, GetViewName and the static column names, keeps its names and signatures.

A test should pin down that a group with two permission rows for a project appears once in GetValues with group display on, and that a user with two direct rows appears once with expansion off. It should also check that with Everyone holding a permission and expansion on, the names come back in ascending case-insensitive order whatever order GetList yields. Another case should confirm that a user and a group sharing a name still both appear, users first, and that Bob and bob are both kept.

@@ -5,9 +5,12 @@
  * methods. GetExpandUsers widens to group members through the ITA_V_ProjectMembers view, or
  * returns every user when Everyone is present. GetUsers returns only users granted access
  * directly. When group display is on, the group names are appended after the user names. Each
- * query builds its SQL text by formatting the integer project id into it, and each sorts by name.
+ * query builds its SQL text by formatting the integer project id into it, and each sorts by name;
+ * the every-user list from UserAccess.GetList is sorted in memory instead. Every list keeps each
+ * name once, through DISTINCT in the queries and through ReadNames on the rows read.
  */
 using System.Text;
+using System.Collections;
 using System.Data.SqlClient;
 using Dynamsoft.ITA.Framework;
 
@@ -106,7 +109,8 @@
 
             // Groups are added to the user list in place, after all users, so the result is users
             // sorted by name followed by groups sorted by name, e.g. alice, bob, Developers. A
-            // user and a group with the same name both stay in the list.
+            // user and a group with the same name both stay in the list, but each user and each
+            // group appears only once within its own part.
             if ( m_isShowGroup)//是否需要显示用户组
             {
                 //Add group names
@@ -125,10 +129,9 @@
             private StringArray GetGroups() 
             {
                 // Joins permission rows to the group table where IsUser is 0, so UserOrGroupId
-                // refers to a group. One name is read per matching row with no DISTINCT, so a
-                // group with several permission rows for the project appears once per row.
-                StringArray arrString = new StringArray();
-                StringBuilder strBuffer = new StringBuilder("SELECT ");
+                // refers to a group. A group may hold several permission rows for the project,
+                // so DISTINCT and SelectNames keep each group name once.
+                StringBuilder strBuffer = new StringBuilder("SELECT DISTINCT ");
 			    strBuffer.AppendFormat("{0}.{1} AS {1},", GroupAccess.GetTableName(), GroupAccess.GroupId);
                 strBuffer.AppendFormat("{0}.{1} AS {1}", GroupAccess.GetTableName(), GroupAccess.Name);
                 strBuffer.AppendFormat(" FROM {0}", ProjectPermissionAccess.GetTableName());
@@ -142,15 +145,8 @@
                 // ProjectId=7.
                 strBuffer.AppendFormat(" WHERE {0}={1}", ProjectPermissionAccess.ProjectId, m_iProjectId);               
                 strBuffer.AppendFormat(" ORDER BY {0}", GroupAccess.Name);                
-                Framework.SqlStatement objSQLPara = new Framework.SqlStatement(strBuffer.ToString());
-                Framework.DataResultTable objDataResultTable = m_objDbProvider.SelectTable(objSQLPara);
-                foreach(Framework.DataResultRow objDataResultRow in objDataResultTable.GetRows())
-                {
-                    // Rows are read by the alias GroupAccess.Name given in the SELECT list.
-                    string strValue = objDataResultRow.GetString(GroupAccess.Name);
-                    arrString.Add( strValue );
-                }
-                return arrString;
+                // Rows are read by the alias GroupAccess.Name given in the SELECT list.
+                return SelectNames(strBuffer.ToString(), GroupAccess.Name);
             }
              
 
@@ -161,10 +157,9 @@
             private StringArray GetUsers()
             {
                 // Same shape as GetGroups, but joins the user table with IsUser=1. It returns
-                // users granted access directly, not through a group, again one name per
-                // permission row.
-                StringArray arrString = new StringArray();
-                StringBuilder strBuffer = new StringBuilder("SELECT ");
+                // users granted access directly, not through a group, each name once even when
+                // the user holds several permission rows for the project.
+                StringBuilder strBuffer = new StringBuilder("SELECT DISTINCT ");
 			    strBuffer.AppendFormat("{0}.{1} AS {1}", UserAccess.GetTableName(), UserAccess.UserName);                
                 strBuffer.AppendFormat(" FROM {0}", ProjectPermissionAccess.GetTableName());
                 strBuffer.AppendFormat(" INNER JOIN {0}", UserAccess.GetTableName());
@@ -173,14 +168,7 @@
                 strBuffer.AppendFormat(" AND {0}.{1}=1", ProjectPermissionAccess.GetTableName(), ProjectPermissionAccess.IsUser);
                 strBuffer.AppendFormat(" WHERE {0}={1}", ProjectPermissionAccess.ProjectId, m_iProjectId);               
                 strBuffer.AppendFormat(" ORDER BY {0}", UserAccess.UserName);                
-                Framework.SqlStatement objSQLPara = new Framework.SqlStatement(strBuffer.ToString());
-                Framework.DataResultTable objDataResultTable = m_objDbProvider.SelectTable(objSQLPara);
-                foreach(Framework.DataResultRow objDataResultRow in objDataResultTable.GetRows())
-                {
-                    string strValue = objDataResultRow.GetString(UserAccess.UserName);
-                    arrString.Add( strValue );
-                }
-                return arrString;
+                return SelectNames(strBuffer.ToString(), UserAccess.UserName);
             }
 
             /// <summary>
@@ -193,19 +181,15 @@
 
 
             // When Everyone holds a project permission, every user from UserAccess.GetList counts
-            // as a member, so no project filter applies and the order is whatever GetList returns.
+            // as a member, so no project filter applies. GetList is not sorted by this class, so
+            // the names are deduplicated and then sorted in memory to match the other branches.
             if (hasEveryOneGroup) 
             {
            
-            StringArray arrString = new StringArray();
             UserAccess objUserAccess = new UserAccess(m_objDbProvider);
             DataResultTable objDataResultTable1 = objUserAccess.GetList();
-            foreach (DataResultRow objDataResultRow in objDataResultTable1.GetRows()) 
-            {
-				string strValue = objDataResultRow.GetString(UserAccess.UserName);
-                arrString.Add( strValue );
-            }
-            return arrString;
+            StringArray arrString = ReadNames(objDataResultTable1, UserAccess.UserName);
+            return SortNames(arrString);
             
 
             }
@@ -214,7 +198,6 @@
 
             // Otherwise the view is joined to the user table, filtered by project and sorted by
             // user name. DISTINCT collapses a user listed by several view rows into a single name.
-            StringArray arrString = new StringArray();
             StringBuilder strBuffer = new StringBuilder("SELECT ");
 			strBuffer.AppendFormat("distinct {0}.{1} AS {1}", UserAccess.GetTableName(), UserAccess.UserName);				        
             strBuffer.AppendFormat(" FROM {0}", GetViewName());
@@ -223,16 +206,66 @@
                 GetViewName(), UserId);
             strBuffer.AppendFormat(" WHERE {0}={1}", ProjectId, m_iProjectId);               
             strBuffer.AppendFormat(" ORDER BY {0}", UserAccess.UserName);                
-            SqlStatement objSQLPara = new SqlStatement(strBuffer.ToString());
-            DataResultTable objDataResultTable = m_objDbProvider.SelectTable(objSQLPara);
-            foreach(DataResultRow objDataResultRow in objDataResultTable.GetRows())
-            {
-                string strValue = objDataResultRow.GetString(UserAccess.UserName);
-                arrString.Add( strValue );
-            }
-            return arrString;
+            return SelectNames(strBuffer.ToString(), UserAccess.UserName);
 
             }
           }
+
+            /// <summary>
+            /// 执行只返回名称列的查询，每个名称只保留一次
+            /// </summary>
+            /// <param name="strSql">SQL text that selects the name column</param>
+            /// <param name="strColumn">name of the column to read from each row</param>
+            /// <returns>names in query order, each kept once</returns>
+            private StringArray SelectNames(string strSql, string strColumn)
+            {
+                Framework.SqlStatement objSQLPara = new Framework.SqlStatement(strSql);
+                Framework.DataResultTable objDataResultTable = m_objDbProvider.SelectTable(objSQLPara);
+                return ReadNames(objDataResultTable, strColumn);
+            }
+
+            /// <summary>
+            /// 读取名称列，跳过已存在的名称
+            /// </summary>
+            /// <param name="objDataResultTable">rows to read</param>
+            /// <param name="strColumn">name of the column to read from each row</param>
+            /// <returns>names in row order, each kept once</returns>
+            private static StringArray ReadNames(Framework.DataResultTable objDataResultTable, string strColumn)
+            {
+                // Exists compares exact strings, so names that differ only in case both stay.
+                // A null name is added as before without being compared.
+                StringArray arrString = new StringArray();
+                foreach(Framework.DataResultRow objDataResultRow in objDataResultTable.GetRows())
+                {
+                    string strValue = objDataResultRow.GetString(strColumn);
+                    if (strValue == null || !arrString.Exists(strValue))
+                    {
+                        arrString.Add( strValue );
+                    }
+                }
+                return arrString;
+            }
+
+            /// <summary>
+            /// 按名称排序（不区分大小写）
+            /// </summary>
+            /// <param name="arrNames">names to sort</param>
+            /// <returns>a new array holding the same names in ascending order</returns>
+            private static StringArray SortNames(StringArray arrNames)
+            {
+                ArrayList arrSorted = new ArrayList();
+                foreach (string strName in arrNames)
+                {
+                    arrSorted.Add(strName);
+                }
+                arrSorted.Sort(CaseInsensitiveComparer.Default);
+
+                StringArray arrString = new StringArray();
+                foreach (string strName in arrSorted)
+                {
+                    arrString.Add( strName );
+                }
+                return arrString;
+            }
         }
 }
